Generated orders on a board draw each item at random, with no regard for what the other current orders want. Several orders can therefore ask for the same item at once, so they compete for one stock and the board looks monotonous. Add a board setting, off by default, that makes generated orders prefer the items least asked for by the current orders from the same generator. When every item is already wanted somewhere, an order must still be made, using the least wanted ones. Boards without the setting, premade orders, counts and reward formulas stay as they are.

The place to look at is the loop in Generate. For each position it takes items[UnityEngine.Random.Range(0, items.Count)] and then removes that item from the list. The removal keeps one order from asking for the same thing twice, but nothing in the draw considers the orders that already stand. Each candidate has the same chance, whether no order wants it or every order does. With Size at 3 by default and a short list of candidates, overlaps are easy to get.

I want this as a public field beside Size and RejectTime, since those are the board's other tuning values. It is a bool, VaryItems, and it is false by default. Some boards may be meant to insist on a narrow set of goods, and a changed draw alters what players see, so whoever sets up a board should choose it. With the field false, the draw uses the very same list and the same range as today, so the random sequence is consumed in the same way.

The simplest rule would be to drop every item that another order wants. That breaks down when all candidates are wanted: the list becomes empty, and a fallback to the full list would treat an item wanted by one order and an item wanted by three alike. Ranking by the number of orders solves both. I keep the items with the lowest count and draw at random among them. A non-empty input always gives a non-empty result, so the indexing is as safe as it is now. I also prefer this to redrawing until a fresh item turns up, which would need a retry limit.

For the counting I go through Player.Tasks.ActiveQuests and match OwnerID against Task, because Generate already stamps OwnerID = Task on what it makes. The board's own Tasks list is the other candidate. After loading, though, it probably holds bare places for a while until the saved orders are put back, and those would count as asking for nothing. I also require QuestState.Active, so an order that has been handed in does not weigh on the draw even if it lingers in the list. The order being built has probably not begun yet, so it does not count itself; its own repeats are already prevented by the removal.

One consequence is worth stating: two boards that share a generator id are counted together. That suits the purpose, since their orders want the same player's stock, and the comment on the field says it plainly. Premade orders count too if they carry the generator's id as OwnerID, which I expect but should check. They are only read, never altered.

Take five candidates, wheat, milk, eggs, wool and honey, and two active orders, one asking for wheat and milk, the other for wheat. Today a one-position order draws from all five, so it lands on wheat or milk two times in five. With the setting on, the counts are 2, 1, 0, 0, 0, and the draw is only among eggs, wool and honey. If the candidates are just wheat and milk, today each has an even chance; with the setting on, milk at 1 beats wheat at 2 and is always taken, so an order still appears.

The ranking is done again for each position, because the drawn item leaves the list. In the two-item case a second position then gets wheat, the only one left. The cost is candidates times active orders times their lines, paid only when an order is generated, so I see no need to keep the counts between draws. The item count and the reward are still worked out from whichever item is drawn; no formula changes, though a different item naturally gives different numbers.

A test should pin down four things: with the setting off any candidate can come up; with it on an unwanted item is always preferred; with every item wanted the least wanted one is chosen and the order is not null; and orders of another generator have no influence. The existing tests repair a board and hand in its first order, and neither call changes. The comment above Generate also needs a sentence, as it describes how the items are picked.

@@ -36,6 +36,12 @@
 
     public int RejectTime = 600;
 
+    /// <summary>
+    /// Generated orders take first the items that the fewest current orders of the same generator (Task)
+    /// ask for. When off, every item has the same chance.
+    /// </summary>
+    public bool VaryItems = false;
+
     public List<Item> RepairPrice = new List<Item>();
 
     public List<QuestInfo> Tasks = new List<QuestInfo>();
@@ -168,7 +174,8 @@
     /// An order made by the formulas of the generator's category (TaskDatabase.Settings): up to
     /// TaskPositionsMax items that the player's map makes or drops, each counted by TaskItemCount out of
     /// the order's price and size (a dropped one through the drop objective), and the currency rewards
-    /// priced over its items. Null without settings or items.
+    /// priced over its items. With VaryItems the items least asked for by the current orders go first.
+    /// Null without settings or items.
     /// </summary>
     private QuestInfo Generate()
     {
@@ -185,7 +192,8 @@
         QuestInfo quest = new QuestInfo { OwnerID = Task, Type = data.Category };
         for (int i = 0; i < places; i++)
         {
-            ItemData item = items[UnityEngine.Random.Range(0, items.Count)];
+            List<ItemData> choice = VaryItems ? LeastAsked(items) : items;
+            ItemData item = choice[UnityEngine.Random.Range(0, choice.Count)];
             items.Remove(item);
             int count = Math.Max(1, settings.TaskItemCount.EvaluateToInt(level, random, new Expression.Arg("P", item.BasicPrice), new Expression.Arg("PF", price),
                 new Expression.Arg("S", size / places), new Expression.Arg("SF", size), new Expression.Arg("l", item.Level)));
@@ -207,6 +215,43 @@
             quest.Rewards.Add(new QuestReward(reward.Type, total, reward.Visibility));
         }
         return quest.Tasks.Count > 0 ? quest : null;
+    }
+
+    /// <summary>
+    /// Those of the items that the fewest current orders ask for (all of them when they are asked for equally).
+    /// </summary>
+    private List<ItemData> LeastAsked(List<ItemData> _items)
+    {
+        List<ItemData> result = new List<ItemData>();
+        int least = int.MaxValue;
+        foreach (ItemData item in _items)
+        {
+            int count = CountOrders(item);
+            if (count > least) continue;
+            if (count < least) result.Clear();
+            least = count;
+            result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// How many current orders of the generator ask for the item.
+    /// </summary>
+    private int CountOrders(ItemData _item)
+    {
+        int count = 0;
+        foreach (QuestInfo quest in Player.Tasks.ActiveQuests)
+        {
+            if (quest.OwnerID != Task || quest.State != QuestState.Active) continue;
+            foreach (QuestTask task in quest.Tasks)
+            {
+                if (task.id != _item.id) continue;
+                count++;
+                break;
+            }
+        }
+        return count;
     }
 
     public override JsonObject Serialize()
